The document list always shows the documents of the selected folder together with those of every folder beneath it. On a folder high in the tree, documents filed directly in it get lost among everything below, and there is no way to see them alone. Please let the user choose from the toolbar whether subfolders are included. The choice sits at the end of the strip, captioned and explained in English or Arabic like the other buttons. Changing it should refresh the list at once. Subfolders stay included whenever the form opens, so nobody sees a different list until they switch it off.

The scope of the list is settled in dgSearch. It clears parentIds, adds the id of the focused folder, and then, whenever a node is focused, calls GetAllChildrenIds on that node's children. The only condition on that call is that a focused node exists, so the descendants always take part. Nothing on the toolbar or elsewhere in that step lets the user narrow the search to the folder itself, which is the whole of the gap.

The example in the summary of dgSearch shows it well. With folder A focused, children B and C, and D under B, parentIds becomes [A, B, D, C] today, and a user who wants only what is filed in A has to pick it out of four folders. With the option off, the same focus should give [A]. With it on, it should still give [A, B, D, C] in that same order. For a leaf such as D the list is [D] either way, because there are no child nodes to walk.

The narrowest place to act is the condition in front of GetAllChildrenIds. I add the state of the switch to that condition and leave the null check on the focused node as it is. Filtering the rows after the search would be worse: it would fetch documents only to hide them, and it would need to know which folder each row belongs to. Putting the test inside GetAllChildrenIds is also less clear, since that helper's job is to collect descendants, and whether they are wanted is the caller's question.

For the control I use a ToolStripButton with CheckOnClick, so its pressed look shows the current state. The obvious route would be another case in tsDocumentList_ItemClicked, but that goes wrong here. The strip raises ItemClicked before the button runs its own click handling, and it is the click handling that flips Checked. A search started from there would read the old value, and the grid would always be one click behind. Handling CheckedChanged on the button avoids this, because by then Checked already holds the new value. I record that in the summary of the method that sets the button up, since the next person will wonder why it has no case.

The button is a field with CheckOnClick and Checked set in its initializer. That means dgSearch can read it at any time, even if the tree changes focus before the toolbar is prepared, and the answer at that point is the present behaviour. It also means the starting value is assigned before the CheckedChanged handler is attached, so preparing the toolbar does not set off a search of its own.

Placement and wording follow what is there. The button goes in after btnCustomization, so no existing item changes position. The caption and tooltip depend on the form's RightToLeft, which is how the buttons in tsItems choose their language. I show text only, because a picture borrowed from one of the other buttons would suggest the wrong action. The choice is not remembered between openings; the form starts with subfolders included every time, and saving the choice would be a separate decision about stored settings.

Several comments describe the search as always covering the subtree, so they have to change along with the behaviour: the opening description of the form, the summary of parentIds, the worked example on dgSearch, and the note on the focus handler. One case deserves a look by hand, the "All" entry at the top of the tree. With the switch off it searches its own id alone, and what that returns is probably decided by GetSubDocumentBy, so it should be checked that the result makes sense to a user.

A test should pin down three things. With the switch untouched, focusing A gives [A, B, D, C]. After one click it gives [A], and the grid is queried again on that same click and not on the next. After a second click the full list is back in its former order. Moving the focus while the switch is off should also yield just the newly focused folder's id, which shows that the state holds across focus changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a folder tree on the left and, on the right, a grid of the documents that belong to the
- * focused folder and all of its descendant folders. Load adds toolbar buttons, builds the tree and
+ * focused folder and, unless the subfolder button is switched off, of all its descendant folders.
+ * Load adds toolbar buttons, builds the tree and
  * grid columns, fills the grid and then binds the tree. Each focus change in the tree runs
  * dgSearch, which rebuilds the shared parentIds list from the focused node's subtree and asks
  * DocumentFDM for matching documents, filtered by the toolbar search text. The three side buttons
@@ -54,9 +55,14 @@
 
         /// <summary>
         /// Filled by dgSearch and GetAllChildrenIds: the focused folder's id first, then its
-        /// descendants in depth-first order.
+        /// descendants in depth-first order when subfolders are included.
         /// </summary>
         private List<Guid> parentIds = new List<Guid>();
+        /// <summary>
+        /// Toolbar switch that decides whether dgSearch also covers the folders below the focused
+        /// one; it starts switched on.
+        /// </summary>
+        private ToolStripButton btnIncludeSubfolders = new ToolStripButton() { CheckOnClick = true, Checked = true };
         /// <summary>
         /// One picture editor shared by the Photo column; it is registered with the grid in
         /// createGrid before being assigned as the column editor.
@@ -125,6 +131,27 @@
             btnCustomization.Image = Properties.Resources.Customization;
             // Inserting at Items.Count appends the button after every existing item.
             tsDocumentList.Items.Insert(tsDocumentList.Items.Count, btnCustomization);
+
+            createSubfolderButton();
+        }
+        /// <summary>
+        /// Adds the subfolder switch at the end of the strip. It is handled through CheckedChanged
+        /// and has no case in tsDocumentList_ItemClicked, because the strip raises ItemClicked
+        /// before the button changes its Checked value.
+        /// </summary>
+        private void createSubfolderButton()
+        {
+            btnIncludeSubfolders.Text = "Include subfolders";
+            btnIncludeSubfolders.ToolTipText = "Also list the documents of the folders below the selected one";
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                btnIncludeSubfolders.Text = "تضمين المجلدات الفرعية";
+                btnIncludeSubfolders.ToolTipText = "عرض وثائق المجلدات الفرعية للمجلد المحدد أيضا";
+            }
+            btnIncludeSubfolders.Name = "btnIncludeSubfolders";
+            btnIncludeSubfolders.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnIncludeSubfolders.CheckedChanged += btnIncludeSubfolders_CheckedChanged;
+            tsDocumentList.Items.Add(btnIncludeSubfolders);
         }
         /// <summary>
         /// Re-reads the group records and rebinds the tree; called on load and after each folder
@@ -156,7 +183,8 @@
         }
         /// <summary>
         /// Worked example: focused folder A with children B and C, where B has child D, gives
-        /// parentIds = [A, B, D, C], and the search covers all four folders.
+        /// parentIds = [A, B, D, C], and the search covers all four folders; with the subfolder
+        /// button switched off it gives [A] alone.
         /// </summary>
         private void dgSearch()
         {
@@ -173,7 +201,8 @@
                 // this search.
                 parentIds.Clear();
                 parentIds.Add(id);
-                if (tvDocument.FocusedNode != null)
+                // Descendants take part only while the subfolder button is switched on.
+                if (btnIncludeSubfolders.Checked && tvDocument.FocusedNode != null)
                 {
                     GetAllChildrenIds(tvDocument.FocusedNode.Nodes);
                 }
@@ -526,7 +555,15 @@
         }
 
         /// <summary>
-        /// Every focus change in the tree re-queries the grid for the new folder's subtree.
+        /// Switching subfolders on or off re-queries the grid for the folder that is focused.
+        /// </summary>
+        private void btnIncludeSubfolders_CheckedChanged(object sender, EventArgs e)
+        {
+            dgSearch();
+        }
+
+        /// <summary>
+        /// Every focus change in the tree re-queries the grid for the newly focused folder.
         /// </summary>
         private void tvDocument_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
